The "Errors and Warnings" window puts every message of a run into one flat list, with the log type only as a prefix on each line. When a volume check or an optimizer produces many messages, the few of one type that matter are hard to find, and nothing says how many there are.

Let the user pick one log type and see only its messages, with all types shown at first, and show how many of the run's messages are listed. The choice must survive messages that keep arriving and must be safe to change during a run.

The window has one ListBox, and each time a message arrives it empties that list and fills it again from ErrorCheck.GetErrors(). The messages do come grouped: the outer loop runs over log types and the inner one over the messages of each type. But the grouping ends up only as text, because the line added is logType.Key, a colon and the message. There is no way to narrow the list and no count, so finding the messages of one type in a long run means scrolling and reading prefixes.

The information needed is already there, since GetErrors() gives the log type as the key of each pair. What is missing is a control for choosing a type and a list that respects the choice. I put a combo box above the list, with an entry for all types first and then the log types of the run, and beside it a short text giving the number of listed messages out of the total.

The obvious way is to let the combo box call the existing fill routine with a condition in it. I don't want that, because of threads. Today the routine runs inside Dispatcher.Invoke from the ErrorAdded handler, so whoever added the message waits while the list is read. The cycle optimization form hands ErrorCheck to work done in a BackgroundWorker. If the user changed the filter in the middle of such a run, the window thread would enumerate the handler's collections with nobody waiting, and the worker could be adding to them at that moment. That probably ends in an exception about a modified collection.

So I split the work in two. TakeMessages runs only when a message arrives, reads ErrorCheck as today and keeps the finished lines with their log type in a list that belongs to the window. ShowMessages fills the ListBox from that list and never touches ErrorCheck. The combo box calls only ShowMessages, so a change of filter works on data that only the window thread uses. The cost is a second copy of the lines, which is small next to list items that are rebuilt on every message anyway.

Another option is a tree with one node per log type. It would show the groups well, but it replaces the list that users know, and its collapsed nodes would have to be restored each time the content is rebuilt. A filter leaves the default view as it is: with the first entry selected, the same lines appear in the same order, including the sorting within each type when SortingEnabled is set.

The choice has to survive new messages. For that reason I never clear the combo box; I only append a log type the first time it turns up with at least one message. Appending leaves the selection alone, so no change event fires in the middle of taking messages. The counts stay out of the entries for a related reason: they would have to be rewritten on every arrival, and the closed box might go on showing an old number. A separate text avoids that. The entries therefore stand in order of first appearance, which may differ from the order of the groups in the list.

Take a run with the log type Volumes holding the messages "a" and "b", and Timing holding "c". The present lines always list "Volumes: a", "Volumes: b" and "Timing: c". With the new lines the window starts with the same three and the text "3 of 3 messages". Choosing Timing leaves "Timing: c" and "1 of 3 messages". If another Volumes message then arrives, the list still holds one line and the text becomes "1 of 4 messages", so the user can tell that something came in outside the filter. I keep the prefix in the filtered view too, so that a line reads the same in both.

The first entry is recognised by its index and not by its text, so selecting it always means everything. A log type literally named "(all)" would get no entry of its own, but its messages would still appear under the first one; I accept that. The constructor, ErrorCheck and InitErrorCheckWindow keep their signatures, so the forms that open the window and pass ErrorCheck on need no change. The class comment has to mention the filter.

A test should add messages of two types and check that all lines appear in today's order under the first entry, that choosing one type leaves only its lines and the right count, and that the choice holds when a message of the other type arrives. It is also worth checking that a type without messages gets no entry, and that changing the filter does not read ErrorCheck again, since the safety during a run rests on that.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The "Errors and Warnings" window of the coding error check and of the optimizers: InitErrorCheckWindow
     /// makes the window of a run, whose ErrorCheck the check or the optimizer fills; the window lists the
-    /// messages by log type and comes up when the first one arrives. ErrorMemoWnd is the window of the last run.
+    /// messages by log type, all of them or those of the one type chosen in its filter, and comes up when
+    /// the first one arrives. ErrorMemoWnd is the window of the last run.
     /// </summary>
     public class SynErrorMemoFrm : Window
     {
@@ -17,7 +18,14 @@
 
         public AppValidationHandler ErrorCheck { get; }
 
+        private const string AllLogTypes = "(all)";
+
         private readonly ListBox messages = new ListBox();
+        // AllLogTypes, then the log types in the order in which they turned up
+        private readonly ComboBox logTypeFilter = new ComboBox { MinWidth = 200 };
+        private readonly TextBlock messageCount = new TextBlock();
+        // the lines of all messages with their log types; the filter works on these, as a run may be filling ErrorCheck
+        private readonly List<KeyValuePair<string, string>> received = new List<KeyValuePair<string, string>>();
 
         public SynErrorMemoFrm(string title, string topLabel, bool sortingEnabled)
         {
@@ -32,6 +40,9 @@
                 DockPanel.SetDock(label, Dock.Top);
                 panel.Children.Add(label);
             }
+            StackPanel filterBar = CreateFilterBar();
+            DockPanel.SetDock(filterBar, Dock.Top);
+            panel.Children.Add(filterBar);
             panel.Children.Add(messages);
             Content = panel;
             ErrorCheck.ErrorAdded += OnErrorAdded;
@@ -41,6 +52,19 @@
                 if (ErrorMemoWnd == this)
                     ErrorMemoWnd = null;
             };
+        }
+
+        private StackPanel CreateFilterBar()
+        {
+            logTypeFilter.Items.Add(AllLogTypes);
+            logTypeFilter.SelectedIndex = 0;
+            logTypeFilter.SelectionChanged += (sender, e) => ShowMessages();
+            messageCount.Margin = new Thickness(8, 0, 0, 0);
+            messageCount.VerticalAlignment = VerticalAlignment.Center;
+            var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
+            bar.Children.Add(logTypeFilter);
+            bar.Children.Add(messageCount);
+            return bar;
         }
 
         /// <summary>The window of a new run (the one of the previous run is closed), kept by the main window.</summary>
@@ -59,21 +83,36 @@
         {
             Dispatcher.Invoke(() =>
             {
-                Fill();
+                TakeMessages();
                 if (!IsVisible)
                     Show();
             });
         }
 
-        private void Fill()
+        private void TakeMessages()
         {
-            messages.Items.Clear();
+            received.Clear();
             foreach (KeyValuePair<string, List<string>> logType in ErrorCheck.GetErrors())
             {
+                if (logType.Value.Count > 0 && !logTypeFilter.Items.Contains(logType.Key))
+                    logTypeFilter.Items.Add(logType.Key);
                 IEnumerable<string> lines = ErrorCheck.SortingEnabled ? logType.Value.OrderBy(m => m) : logType.Value;
                 foreach (string message in lines)
-                    messages.Items.Add(logType.Key + ": " + message);
+                    received.Add(new KeyValuePair<string, string>(logType.Key, logType.Key + ": " + message));
             }
+            ShowMessages();
+        }
+
+        private void ShowMessages()
+        {
+            string chosen = logTypeFilter.SelectedIndex > 0 ? (string)logTypeFilter.SelectedItem : null;
+            messages.Items.Clear();
+            foreach (KeyValuePair<string, string> line in received)
+            {
+                if (chosen == null || line.Key == chosen)
+                    messages.Items.Add(line.Value);
+            }
+            messageCount.Text = messages.Items.Count + " of " + received.Count + " messages";
         }
     }
 }
